The paged order-relation queries (check-in, relation and all-relation) take whatever page the caller describes. A page index before the first page can become a negative start row, and a zero or negative page size goes into the query as a row count that means nothing. What comes back then depends on the layer below.

A page before the first should give the first page. A page size that is not positive should give an empty list without running the query. Valid pages, and calls with no paging object, must behave as they do now in all three queries.

The three queries QueryCheckinFeat, QueryUOrderRela and QueryAllTUOrderRela share one shape. When pageUtil is null they run their statement with no paging arguments. Otherwise they run the same statement with two more values, pageUtil.getStartRow(pageUtil.PageIndex) and pageUtil.Pagesize. The null test is the only check any of them makes, so a PageUtil that exists but holds nonsense is treated exactly like a good one.

Two kinds of nonsense matter here. The first is a page index in front of the first page, which a screen can easily produce when a grid is empty and its current page drops to zero. The second is a page size of zero or less, for example from a field nobody filled in or from a number parsed out of a request. Both are plain integers, so nothing in the type system stops them on the way down.

I do not want to lean on the base call to sort this out. Its handling of a negative start row or a negative count is not stated anywhere in these methods, and data mappers often reserve a negative count for "no limit". If that is so here, a bad page size would turn a paged request into a full read of the order relations, the opposite of what a caller who passes a PageUtil asks for. That still has to be checked, but the outcome should be decided in this class in any case.

Take a PageIndex of 0 with a Pagesize of 10. I expect getStartRow to compute (index - 1) times size, which probably gives -10. The present lines then hand -10 and 10 to ExecuteQueryForList. With the new lines the start row is found to be below zero and set to 0, so the base call receives 0 and 10. Under that formula, this is just what it receives for page 1.

Now take a PageIndex of 1 with a Pagesize of -1. With the same formula the start row is 0, so today the base call receives 0 and -1 and decides for itself what a count of -1 means. With the new lines the size is looked at first, the method returns an empty list, and no statement runs. A Pagesize of 0 goes the same way, whatever the index is.

The two cases deserve different answers. A page index that is slightly off still carries a clear intent, namely to show rows at the given size, and the nearest page that exists is the first one. A page size that is not positive carries no usable intent. I could invent a default size, but no value in these lines justifies one, and a page with room for no rows is most honestly an empty page.

Throwing an argument exception is the obvious alternative. I decide against it because these are read queries whose results probably end up in a list on screen, and a new exception type would reach callers that have no reason to expect one. The business layer forwards pageUtil to these methods on a single return line, so an exception would pass straight through it. An empty list is something every caller of a list query already has to cope with.

I test the computed start row rather than PageIndex. The row is the value that actually goes into the query, and testing it means I need not repeat here whether pages count from zero or from one. That knowledge belongs to getStartRow. The page size is checked before the start row is asked for, because a negative size could flip the sign of the product and make the row look reasonable or unreasonable for the wrong reason.

Writing the two checks three times would invite the copies to drift, since the bodies already differ only in the statement id. So one private method, QueryRelaPage, takes the statement name, the bean and the PageUtil, and holds the null branch as well as the new checks. Each public method becomes a single call that names its statement. The public signatures and the IList of Hashtable return type stay, so the calls from the business layer compile as before.

The comments have to move along with the code. The remark that no sort order is added and that _totalCount is not handed over is still true, but it now describes the shared method, so it belongs there. The summary at the top of the file says the queries page by start row and count when given a PageUtil, which no longer covers every case, so it needs the two exceptions spelled out. The note that the relation and all-relation queries differ only in the statement id remains correct.

Some things deliberately stay out. The PageUtil itself is not modified, so a caller that prints PageIndex still sees the number it passed, even when it gets the first page. A page beyond the last one is still passed through with its own start row, since that is a legitimate request which normally finds nothing. An index so large that the multiplication overflows could come out negative and then be read as the first page. That takes an absurd page number, and I accept it rather than complicate the check.

A test should pin down the arguments that reach the base call for each of the three queries. A null PageUtil must use the form without paging values, and an ordinary page must pass its start row and size untouched. An index of 0 at size 10 must pass 0 and 10, or more generally never a negative row. Sizes of 0 and -1 must give a non-null list with a count of 0 and run no statement. Running the same cases over all three methods also guards against one of them naming the wrong statement id.

@@ -2,8 +2,10 @@
  * Works on order-relation rows through statements in the TUOrderRelaMap namespace via BaseDao.
  * Lookups by relation code, account detail and history return Hashtable rows, and SearchUOrderRela
  * returns TUOrderRela beans. The check-in, relation and all-relation queries page by start row and
- * count when given a PageUtil and return everything otherwise. Four update methods run different
- * statements against the same bean type, and every write reduces the base result to a bool.
+ * count when given a PageUtil and return everything otherwise. A page before the first one is read
+ * as the first page, and a page size that is not positive gives an empty list without a query.
+ * Four update methods run different statements against the same bean type, and every write reduces
+ * the base result to a bool.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Models.User;
@@ -19,6 +21,37 @@
     /// </summary>
     public class UOrderRelaDao : BaseDao, IUOrderRelaDao
     {
+        /// <summary>
+        /// 订单关系分页查询：pageUtil为null时返回全部数据，
+        /// 页码小于第一页时按第一页查询，每页行数不大于0时返回空列表
+        /// </summary>
+        /// <param name="statementName">TUOrderRelaMap中的语句名称</param>
+        /// <param name="uOrderRela">查询条件</param>
+        /// <param name="pageUtil">分页信息，可为null</param>
+        private IList<Hashtable> QueryRelaPage(string statementName, TUOrderRela uOrderRela, PageUtil pageUtil)
+        {
+            if (pageUtil == null)
+            {
+                return this.ExecuteQueryForList<Hashtable>(statementName, uOrderRela);
+            }
+            // A page without room for any row is empty. The size is checked before the start row
+            // is computed, and the base call never sees a zero or negative row count.
+            if (pageUtil.Pagesize <= 0)
+            {
+                return new List<Hashtable>();
+            }
+            // A page index before the first page shows up as a negative start row, whatever number
+            // the pages are counted from. pageUtil itself is left as the caller passed it.
+            int startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            if (startRow < 0)
+            {
+                startRow = 0;
+            }
+            // Paging passes only a start row and a page size, so no sort order is added and
+            // pageUtil._totalCount is not handed to the base call.
+            return this.ExecuteQueryForList<Hashtable>(statementName, uOrderRela, startRow, pageUtil.Pagesize);
+        }
+
         /// <summary>
         /// 根据RelaCode查订单关系信息
         /// </summary>
@@ -52,24 +85,13 @@
         /// </summary>
         public IList<Hashtable> QueryCheckinFeat(TUOrderRela uOrderRela, PageUtil pageUtil)
         {
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.SearchCheckinFeat", uOrderRela);
-            }
-            // Paging passes only a start row and a page size, so no sort order is added and
-            // pageUtil._totalCount is not handed to the base call.
-            return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.SearchCheckinFeat", uOrderRela, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            return this.QueryRelaPage("TUOrderRelaMap.SearchCheckinFeat", uOrderRela, pageUtil);
         }
 
         public IList<Hashtable> QueryUOrderRela(TUOrderRela uOrderRela, PageUtil pageUtil)
         {
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.QueryTUOrderRela", uOrderRela);
-            }
-            // This pages the same way as QueryCheckinFeat, with a start row and a count, over
-            // QueryTUOrderRela.
-            return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.QueryTUOrderRela", uOrderRela, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            // This pages the same way as QueryCheckinFeat, over QueryTUOrderRela.
+            return this.QueryRelaPage("TUOrderRelaMap.QueryTUOrderRela", uOrderRela, pageUtil);
         }
 
         public bool DeleteUOrderRela(TUOrderRela uOrderRela)
@@ -116,13 +138,9 @@
         }
         public IList<Hashtable> QueryAllTUOrderRela(TUOrderRela uOrderRela, PageUtil pageUtil)
         {
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.QueryAllTUOrderRela", uOrderRela);
-            }
             // QueryAllTUOrderRela and QueryUOrderRela differ only in the statement id, and both
-            // page by start row and count.
-            return this.ExecuteQueryForList<Hashtable>("TUOrderRelaMap.QueryAllTUOrderRela", uOrderRela, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            // page through QueryRelaPage.
+            return this.QueryRelaPage("TUOrderRelaMap.QueryAllTUOrderRela", uOrderRela, pageUtil);
         }
     }
 }
